In the multi-heal screen the footer always offers to use "item on selected player" for 4 valor, even when Enter will refuse. A refusal gives only a sound, and a successful use never says what it did to the target's health.

The footer should name the chosen item and member, or say why the use is impossible. After a use, the screen should report the target's health before and after until the next key. A member already at full health should be pointed out, not blocked. When the list shrinks, the cursor should stay on a real entry. Costs and refusal rules stay as they are.

The footer is a fixed sentence: "Action: Use item on selected player (cost 4 Valor)." It is written on every frame of the running screen, whatever is selected and however much valor remains. The Enter handler applies a real test, though. It refuses when valor is below 4, when no item sits behind the selected entry, or when no party member does. So the text can promise an action that the handler is about to turn down.

When the handler refuses, all the player gets is the "Menu_Back" sound. Three different causes share that one sound, and none of them is put into words. With a placeholder entry the player can perhaps guess. With 3 valor left it is less obvious, because the footer still advertises the action and mentions only the cost, not that the cost cannot be met.

A successful use has the opposite gap. The handler spends the valor, calls GlobalWorldWorkFlow.EntityUse and then shows a header notice of the form "Used X on Y". That says which item went to whom but not what came of it. On a screen meant for repeated use, the interesting question after each press is whether the target needs another one, and the answer should be stated there.

I want one place that decides whether a use is possible and gives the reason, so the footer and Enter cannot drift apart. DescribeBlocker takes the target and the item and returns a short reason, or null when the use may go ahead. It checks the item first, then the target, then valor. DescribePendingUse turns that into either "Cannot use: ..." or an action line naming the item and the member, and the Enter condition asks the same method.

The Enter condition keeps its own null checks beside the call. They repeat what DescribeBlocker already tests, but they let the compiler see that both values are present further down, where the item's Name and the target's GetName are read. The set of refused cases is exactly the present one: missing item, missing target, or less valor than one use costs. The sound on refusal stays the same.

The number 4 currently stands in the footer text, in the comparison and in the subtraction. Since the footer now quotes the price in two sentences, I prefer a single constant, valorPerUse, for all of them. The Math.Max with 0 stays around the subtraction. It is still redundant after the check, but it is harmless and not part of this problem.

For the outcome I read the target's health right before the valor is spent and again right after EntityUse returns. This relies on the effect being applied by the time the call returns. That is probably so, because the handler rebuilds the lists straight afterwards to show new values, but it deserves a check by hand. The sentence is kept in lastOutcome and drawn on the following frame, since input is handled after drawing.

I considered lengthening the header notice instead. That notice belongs to another part of the program, and I do not know from here how long it stays up or how much text fits. Keeping its wording and adding a line inside this screen is safer. SendKey clears lastOutcome as soon as a new key arrives, past the null check, so frames without input leave the report standing and any key press retires it. Init clears it too, so a reused instance does not open with an old report.

When there is no outcome to show, the same row can carry the full-health remark. It applies only to characters whose Side is the default value, as I treat the maximum as meaningful only for those. I do not turn it into a refusal: some of the usable consumables probably restore valor rather than health, and blocking them would take away something that works today. A player who presses Enter anyway reads "health stays at" afterwards if nothing moved.

Take 3 valor with a valid item and member selected. At present the footer reads "Action: Use item on selected player (cost 4 Valor)." and Enter plays the back sound, because 3 is below 4. With the new lines the footer reads "Cannot use: 4 Valor needed, only 3 left." before any key is pressed, and Enter still plays the back sound and spends nothing.

Now take 10 valor, an item called Tonic and a member called Mara at 35 health whom the item raises to 45. Today valor drops to 6 and the header says "Used Tonic on Mara". Under the new lines valor also drops to 6 and the header says the same, and the screen adds "Used Tonic on Mara: health 35 -> 45." Before the press, the footer reads "Action (cost 4 Valor): Use Tonic on Mara."

Reading the selection on every frame makes the cursor position matter more. Both builders carry the old selectPos over to the rebuilt list without comparing it with the new length. With three items and the cursor at position 2, spending the last one leaves two entries, and position 2 then probably points past the end. Taking the smaller of the old position and options.Count - 1 gives 1. The placeholder guarantees at least one entry, so the bound never goes below 0.

Names are of unknown length, so both new lines go through WriteClipped, which cuts the text at boxSizeX - 4 characters from column 2. I put the cost at the front of the action line so that a cut removes the end of a name and not the price. The program refers to this screen by its class name as text, under the label "Multi-heal", so the class name must stay as it is, and everything new is private.

A test should pin the boundary at valor 3 and 4: refused with the reason at 3, accepted at 4 with 0 left. It should cover each placeholder and the sentence shown for it, a use that changes health and one that does not, and a full-health target that is remarked on yet still accepted. It should also spend the last entry of a longer item list and check that the cursor lands on the new last entry, and that the report survives idle frames but not the next key.

@@ -53,8 +53,19 @@
         /// </summary>
         private int currentControl = 0;        
 
+        /// <summary>
+        /// Valor spent by each use of an item.
+        /// </summary>
+        private const int valorPerUse = 4;
+
+        /// <summary>
+        /// What the last use did to its target. It is shown until the next key press.
+        /// </summary>
+        private string lastOutcome = "";
+
         public override void Init(OperationContext _ocx, ScenePackage pck)
         {
+            lastOutcome = "";
             this.ocx = _ocx;
             this.scene = pck;
 
@@ -110,8 +121,8 @@
                 options.Add(("(No party members)", null));
 
             // The old position is read before the list is replaced, so a rebuild with keepPos
-            // leaves the cursor where it was.
-            var oldPos = cslPlayers?.selectPos ?? 0;
+            // leaves the cursor where it was, or on the last entry if the list has become shorter.
+            var oldPos = Math.Min(cslPlayers?.selectPos ?? 0, options.Count - 1);
 
             cslPlayers = new ConsoleSelectList(36, options, isHighlightable: false, selectEvery: 8);
 
@@ -152,7 +163,8 @@
             if (options.Count == 0)
                 options.Add(("(No healing items)", null));
 
-            var oldPos = cslItems?.selectPos ?? 0;
+            // Using up the last item shortens the list, so the cursor is held to the entries left.
+            var oldPos = Math.Min(cslItems?.selectPos ?? 0, options.Count - 1);
 
             cslItems = new ConsoleSelectList(30, options, isHighlightable: false, selectEvery: 11);
 
@@ -210,7 +222,8 @@
 
                     //footer
 
-                    WorkLayer.WriteText("Action: Use item on selected player (cost 4 Valor).", 2, boxSizeY - 3);
+                    WriteClipped(DescribeStatus(), 2);
+                    WriteClipped(DescribePendingUse(), boxSizeY - 3);
                     WorkLayer.WriteText("Back: Exit.", 2, boxSizeY - 2);
 
                     // Input is handled after drawing, so the effect of a key appears on the next
@@ -253,10 +266,81 @@
             scene.ColorizeRegion(startX + 8 + filled, y, width - filled, 1, ConsoleColor.Black, ConsoleColor.White);
         }
 
+        private WorldEntity? GetSelectedTarget()
+        {
+            var playerSelection = cslPlayers?.GetCurrentOption();
+            return playerSelection?.Item2 as WorldEntity;
+        }
+
+        private ItemEntity? GetSelectedItem()
+        {
+            var itemSelection = cslItems?.GetCurrentOption();
+            return itemSelection?.Item2 as ItemEntity;
+        }
+
+        private static int GetHealth(WorldEntity entity) => Convert.ToInt32(entity.GetValue());
+
+        /// <summary>
+        /// The reason why Enter refuses this use, or null when the use can go ahead.
+        /// </summary>
+        private static string? DescribeBlocker(WorldEntity? target, ItemEntity? use)
+        {
+            if (use == null)
+                return "no healing item selected";
+            if (target == null)
+                return "no party member selected";
+            if (ValorSystem.CurrentValor < valorPerUse)
+                return $"{valorPerUse} Valor needed, only {ValorSystem.CurrentValor} left";
+
+            return null;
+        }
+
+        private string DescribePendingUse()
+        {
+            var target = GetSelectedTarget();
+            var use = GetSelectedItem();
+            string? blocker = DescribeBlocker(target, use);
+
+            // The cost comes first, so that clipping a long line only shortens the names.
+            return blocker != null ? $"Cannot use: {blocker}." :
+                $"Action (cost {valorPerUse} Valor): Use {use!.Name} on {target!.GetName()}.";
+        }
+
+        /// <summary>
+        /// The outcome of the last use, or else a remark when the selected member needs no healing.
+        /// The remark does not block the use, since some consumables restore valor instead.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            if (lastOutcome.Length > 0)
+                return lastOutcome;
+
+            var target = GetSelectedTarget();
+            var chr = target?.CharacterIdentity;
+            // As in the party list, a maximum is only shown for the default Side.
+            if (target == null || chr == null || chr.Side != default)
+                return "";
+
+            bool isFull = GetHealth(target) >= LimiterLogic.GetCharacterMaxHealth(chr);
+            return isFull ? $"{target.GetName()} is already at full health." : "";
+        }
+
+        private void WriteClipped(string text, int y)
+        {
+            if (text.Length == 0)
+                return;
+
+            int room = boxSizeX - 4;
+            WorkLayer.WriteText(text.Length > room ? text.Substring(0, room) : text, 2, y);
+        }
+
         public override void SendKey(ScenePackage scene)
         {
             if (scene.fn_input == null)
                 return;
+
+            // Any new key retires the report of the last use.
+            lastOutcome = "";
 
             // The key goes to the focused list first, so that list handles Up and Down, and the
             // switch below leaves them alone.
@@ -274,23 +358,22 @@
                 // A successful use does not set a result, so the screen stays open for further
                 // uses until Backspace is pressed.
                 case ConsoleKey.Enter:
-                    var playerSelection = cslPlayers?.GetCurrentOption();
-                    var itemSelection = cslItems?.GetCurrentOption();
-
-                    WorldEntity? targetPlayer = (playerSelection?.Item2 as WorldEntity);
-                    ItemEntity? use = (itemSelection?.Item2 as ItemEntity);
-
-                    // A placeholder selection or valor below 4 ends here with a back sound, and no
-                    // valor is spent.
-                    if (ValorSystem.CurrentValor < 4 || use == null || targetPlayer == null)
+                    WorldEntity? targetPlayer = GetSelectedTarget();
+                    ItemEntity? use = GetSelectedItem();
+
+                    // A placeholder selection or too little valor ends here with a back sound, and
+                    // no valor is spent. The footer already gives the reason.
+                    if (use == null || targetPlayer == null || DescribeBlocker(targetPlayer, use) != null)
                     {
                         SfxLogic.FireSfx("Menu_Back");
                         break;
                     }
 
+                    int healthBefore = GetHealth(targetPlayer);
+
                     // Math.Max with 0 keeps valor from going negative, although the check above
-                    // already requires at least 4.
-                    ValorSystem.CurrentValor = Math.Max(0, ValorSystem.CurrentValor - 4);
+                    // already requires the full cost.
+                    ValorSystem.CurrentValor = Math.Max(0, ValorSystem.CurrentValor - valorPerUse);
 
                     var executor = rat.GameCtx.GetControlEntity();
 
@@ -300,7 +383,12 @@
 
                     GlobalWorldWorkFlow.EntityUse(myOCX);
 
-                    Floaters.HeaderNotify($"Used {use.Name} on {targetPlayer.GetName()}");
+                    int healthAfter = GetHealth(targetPlayer);
+                    string useText = $"Used {use.Name} on {targetPlayer.GetName()}";
+
+                    Floaters.HeaderNotify(useText);
+                    lastOutcome = (healthAfter == healthBefore) ? $"{useText}: health stays at {healthAfter}." :
+                        $"{useText}: health {healthBefore} -> {healthAfter}.";
 
                     //rebuild select lists
                     BuildItemsList(true);
